Excel exports carry the front-end address of each row only as a hyperlink on the first cell. Once a sheet is saved as CSV, read by a script or pasted as plain values, that address is gone and only the displayed value remains. Callers should be able to ask for the address to appear as readable text in a column of its own as well, for every object type that gets links today. Types without links should gain no column. The caller's table must not be altered, and exports that do not ask for this must come out as they do now.

CreateNativeExcelWorkBook hands the DataTable to ClosedXML and then walks the rows, attaching a hyperlink to column A for four object types: TestCase, TestExecution, TestCaseExecution and Requirement. The address exists only inside that hyperlink. The cell's value stays whatever the first column holds, so anything that reads values and ignores hyperlinks sees no address at all.

That loss is awkward because the address often cannot be rebuilt from what remains. For a test case the first column is the last segment of the path, so a patient reader could reconstruct it. For a test execution the path uses DataTable column 7, and that column is deleted from the sheet right after the links are set. For a test case execution the path uses columns 3 and 8 plus an optional variation from column 9, and both 8 and 9 are deleted.

What I want is an opt-in that writes the same address as text. An optional trailing parameter that defaults to false fits, because the requirement, test case, test execution and test case log services all call this method with four arguments. Those calls keep compiling and take the same path as before. Making the column unconditional would change every downloaded file, and somebody probably relies on the present layout.

The address is now needed in two places, so it should be built in one. Today each case of the switch builds the string and sets the cell in a single expression. I move the string building into BuildLink, which takes a DataRow and returns null for types without links. The loop then has one SetValue and SetHyperlink call, guarded by a null check, which matches the present default case doing nothing.

The visible text and the hyperlink must never disagree, and sharing BuildLink guarantees that. Keeping the switch as it is and repeating the four formats for the text column would be a smaller rearrangement, but the next change to a route would have to be made twice, and a missed one would show up only in files somebody has already downloaded.

Where the column goes matters more than it first seems. The obvious place is the far right, but for TestExecution and TestCaseExecution the helper columns are there, and they get deleted afterwards. Deleting sheet columns from the middle of a ClosedXML table is something I would rather not depend on if I can avoid it. So the link column goes directly before the first helper column: ordinal 7 for test executions and 8 for test case executions. For test cases and requirements, which have no helpers, it goes at the end.

Another route is to write the addresses into the sheet after the deletions, beside the finished table. Those cells would then lie outside the table range, and sorting the table would leave the addresses behind on the wrong rows. Having the column in the data before the worksheet is created makes it an ordinary column of the table.

The consequence is that the helper columns move one place to the right when the option is active, so the fixed numbers in the deletion switch need an offset. With helperShift at 0, the calls remain Column(8) for test executions and Column(10) then Column(9) for test case executions. With it at 1 they become Column(9), and Column(11) then Column(10). The right-to-left order still matters for the same reason as before, and the comment there needs to say so without relying on fixed numbers.

The caller owns the DataTable, so I must not insert a column into it. AddLinkColumn works on dataTable.Copy() and reads each row from the original. That second point is essential: in the copy, column 7 of a test execution is the new link column, so building addresses from the copy would pick up the wrong value. The main loop also keeps reading dataTable, so BuildLink always sees the original column order. The copy costs memory, but only when a caller asks for the column.

Take a test case in project "P" whose first column is "TC-5", and write B for the front-end base. Under the present lines, cell A2 shows TC-5 and its hyperlink is B/P/testcase/TC-5, with the address nowhere in the values. With the option on, A2 is the same, and the last column, headed Link, holds the text B/P/testcase/TC-5 in row 2. With the option off, no such column appears.

Take a test case execution with column 3 equal to "TE-2", column 8 equal to "41" and column 9 equal to "v1". The hyperlink is B/P/testexecution-results/TE-2/41?variation=v1, before and after. With the option on, that same text lands in sheet column 9, the helpers sit in 10 and 11, and both are then removed, leaving Link directly after the eighth column. If column 9 is DBNull, both the hyperlink and the text end at 41 with no query string.

Some edges follow from this. An object type without links yields a null ordinal, so no copy is made and no empty column appears even if the flag is true. A linked type with no rows still gets the Link heading, which keeps the layout stable for scripts. If a source table already has a column called Link, Columns.Add throws a DuplicateNameException. I accept that over silently renaming, and it can only happen to a caller that opts in. Whether any of the current tables uses that name has to be checked before a service turns the option on.

The class header comment describes what the workbook method does, so it should mention the optional text column. The method itself gets a short summary, since the new parameter's effect depends on the object type and that is not obvious from its name. The comment about DataTable columns 7, 8 and 9 stays correct for the caller's table, but needs a sentence on the shift.

Tests should open the returned bytes as a workbook. For each of the four linked types, the text in the Link column should equal the hyperlink address given to column A, and the helper headings should be absent. The same inputs without the flag should show the original headings and no Link. One test should confirm that the caller's DataTable has the same column count after the call, and another should cover a test case execution both with and without a variation, because that is the type where the shift and the query string meet.

@@ -2,7 +2,8 @@
  * Builds downloadable files for exports. CreateNativeExcelWorkBook writes a DataTable to an xlsx
  * sheet through ClosedXML, turns the first cell of each data row into a hyperlink into the front
  * end, deletes helper columns that only fed those links, and returns the bytes with a timestamped
- * name. CreateLogFileFromRobotLogDto wraps the text from FormatRobotLogs in a plain-text file DTO.
+ * name. On request it also writes each link address as text in a column of its own.
+ * CreateLogFileFromRobotLogDto wraps the text from FormatRobotLogs in a plain-text file DTO.
  * The methods are static and share no state.
  */
 using ClosedXML.Excel;
@@ -20,63 +21,52 @@
 {
     public static class DataExportHelper
     {
-        public static CustomFileDto CreateNativeExcelWorkBook(ObjectType objectType, string frontEndUrl, string projectKey, DataTable dataTable)
+        /// <summary>
+        /// Writes the table to an xlsx sheet whose first column links into the front end. With
+        /// includeLinkColumn, object types that have links also get a "Link" column holding the
+        /// address as text. The caller's table is not changed.
+        /// </summary>
+        public static CustomFileDto CreateNativeExcelWorkBook(ObjectType objectType, string frontEndUrl, string projectKey, DataTable dataTable, bool includeLinkColumn = false)
         {
             using (var workbook = new XLWorkbook())
             {
+                var linkOrdinal = includeLinkColumn ? GetLinkColumnOrdinal(objectType, dataTable) : null;
+                var exportTable = linkOrdinal.HasValue
+                    ? AddLinkColumn(objectType, frontEndUrl, projectKey, dataTable, linkOrdinal.Value)
+                    : dataTable;
+
                 // Adding a DataTable puts the column names in sheet row 1 and the data from row 2
                 // onward, which is why j starts at 2.
-                var worksheet = workbook.Worksheets.Add(dataTable);
+                var worksheet = workbook.Worksheets.Add(exportTable);
                 // i indexes DataTable rows from 0 and j is the sheet row, always i + 2: DataTable
                 // row 0 lands in sheet row 2.
                 for (int i = 0, j = 2; i < dataTable.Rows.Count; i++)
                 {
-                    switch (objectType)
+                    // Cell (j, 1) is column A. Object types without a link keep a plain table.
+                    var link = BuildLink(objectType, frontEndUrl, projectKey, dataTable.Rows[i]);
+                    if (link != null)
                     {
-                        case ObjectType.TestCase:
-                            // Cell (j, 1) is column A. For project "P" and a first-column value
-                            // "TC-5", the link becomes {frontEndUrl}/P/testcase/TC-5.
-                            worksheet.Cell(j, 1).SetValue(XLCellValue.FromObject(dataTable.Rows[i][0])).SetHyperlink(new XLHyperlink($"{frontEndUrl}/{projectKey}/testcase/{dataTable.Rows[i][0]}"));
-                            break;
-                        case ObjectType.TestExecution:
-                            // Test executions link by column 7, not by the name shown in column 0.
-                            worksheet.Cell(j, 1).SetValue(XLCellValue.FromObject(dataTable.Rows[i][0])).SetHyperlink(new XLHyperlink($"{frontEndUrl}/{projectKey}/testexecution/{dataTable.Rows[i][7]}"));
-                            break;
-                        case ObjectType.TestCaseExecution:
-                            // Columns 3 and 8 form the path. Column 9 is appended as ?variation=
-                            // only if it is not blank; DBNull.ToString() is empty, so a null value
-                            // adds no query string.
-                            worksheet.Cell(j, 1).SetValue(XLCellValue.FromObject(dataTable.Rows[i][0])).
-                                SetHyperlink(new XLHyperlink($"{frontEndUrl}/{projectKey}/testexecution-results/{dataTable.Rows[i][3]}/{dataTable.Rows[i][8]}" +
-                                    $"{(string.IsNullOrWhiteSpace(dataTable.Rows[i][9].ToString()) ? "" : $"?variation={dataTable.Rows[i][9]}")}"));
-                            break;
-                        case ObjectType.Requirement:
-                            worksheet.Cell(j, 1)
-                                .SetValue(XLCellValue.FromObject(dataTable.Rows[i][0]))
-                                .SetHyperlink(new XLHyperlink($"{frontEndUrl}/{projectKey}/requirement/{dataTable.Rows[i][0]}"));
-                            break;
-                        // Other object types get a plain table, with no links and no deleted
-                        // columns.
-                        default:
-                            break;
+                        worksheet.Cell(j, 1).SetValue(XLCellValue.FromObject(dataTable.Rows[i][0])).SetHyperlink(new XLHyperlink(link));
                     }
                     j++;
                 }
 
                 // Sheet columns are 1-based, so Column(8) is DataTable column 7, and Columns 10
-                // and 9 are DataTable columns 9 and 8.
+                // and 9 are DataTable columns 9 and 8. A text link column sits just before them
+                // and moves them one place to the right.
+                var helperShift = linkOrdinal.HasValue ? 1 : 0;
                 switch (objectType)
                 {
                     case ObjectType.TestExecution:
                         //Removing columns only required for hyperlink
-                        worksheet.Column(8).Delete();
+                        worksheet.Column(8 + helperShift).Delete();
                         break;
                     case ObjectType.TestCaseExecution:
                         //Removing columns only required for hyperlink
-                        worksheet.Column(10).Delete();
-                        // Column 10 is deleted before column 9 because deleting 9 first would
-                        // shift the old column 10 into index 9.
-                        worksheet.Column(9).Delete();
+                        worksheet.Column(10 + helperShift).Delete();
+                        // The right-hand column is deleted first because deleting the left one
+                        // would shift the other into its index.
+                        worksheet.Column(9 + helperShift).Delete();
                         break;
                 }
 
@@ -94,6 +84,59 @@
                     return data;
                 }
             }
+        }
+
+        // Returns the front-end address for a row of the caller's table, or null for object types
+        // that have no link.
+        private static string BuildLink(ObjectType objectType, string frontEndUrl, string projectKey, DataRow row)
+        {
+            switch (objectType)
+            {
+                case ObjectType.TestCase:
+                    // Project "P" and first-column value "TC-5" give {frontEndUrl}/P/testcase/TC-5.
+                    return $"{frontEndUrl}/{projectKey}/testcase/{row[0]}";
+                case ObjectType.TestExecution:
+                    // Test executions link by column 7, not by the name shown in column 0.
+                    return $"{frontEndUrl}/{projectKey}/testexecution/{row[7]}";
+                case ObjectType.TestCaseExecution:
+                    // Columns 3 and 8 form the path. Column 9 is appended as ?variation= only if
+                    // it is not blank; DBNull.ToString() is empty, so a null value adds nothing.
+                    var variation = string.IsNullOrWhiteSpace(row[9].ToString()) ? "" : $"?variation={row[9]}";
+                    return $"{frontEndUrl}/{projectKey}/testexecution-results/{row[3]}/{row[8]}{variation}";
+                case ObjectType.Requirement:
+                    return $"{frontEndUrl}/{projectKey}/requirement/{row[0]}";
+                default:
+                    return null;
+            }
+        }
+
+        // The text link column goes right before the helper columns, or last if there are none.
+        private static int? GetLinkColumnOrdinal(ObjectType objectType, DataTable dataTable)
+        {
+            switch (objectType)
+            {
+                case ObjectType.TestCase:
+                case ObjectType.Requirement:
+                    return dataTable.Columns.Count;
+                case ObjectType.TestExecution:
+                    return 7;
+                case ObjectType.TestCaseExecution:
+                    return 8;
+                default:
+                    return null;
+            }
+        }
+
+        private static DataTable AddLinkColumn(ObjectType objectType, string frontEndUrl, string projectKey, DataTable dataTable, int linkOrdinal)
+        {
+            var exportTable = dataTable.Copy();
+            exportTable.Columns.Add("Link", typeof(string)).SetOrdinal(linkOrdinal);
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                // BuildLink reads the original row, because the copy's helper columns have moved.
+                exportTable.Rows[i][linkOrdinal] = BuildLink(objectType, frontEndUrl, projectKey, dataTable.Rows[i]);
+            }
+            return exportTable;
         }
 
         public static CustomFileDto CreateLogFileFromRobotLogDto(IEnumerable<RobotLogsDto> robotLogs)
